Loading a category by name searches every category in the tree and takes whichever one of that name comes back first. Category names are only meaningful under their parent: the same name can be filed under several branches. A caller that knows which parent it is working under, such as the process manager when it resolves a typed category name beneath a selected node, has no way to ask for "the category of this name under that parent" and may silently get a same-named category from another branch. Callers should be able to opt in to a parent-scoped name lookup, while existing lookups behave exactly as today.

Today `Load` works in two ways. If `ApplicationTypeCategoryKey` is non-zero, or `CategoryName` is empty, it goes straight to `LoadByKey`. Otherwise it builds a `DBOperativeCollection` with a single criterion on the common ID "ApplicationTypeCategory.CategoryName", loads an `ApplicationTypeCategoryCollection` with it, takes `categories[0]`, copies that key and loads by key. The comment there says openly that only the first category of that name is used. Nothing in the lookup looks at where the category sits in the tree. Yet the class describes categories as a tree, and the collection is organised entirely around a parent key.

The gap is that a name is not unique across the tree. Take "Decks" filed under parent 3 as key 12 and under parent 5 as key 20. A caller holding a category with `CategoryName = "Decks"` gets key 12 or key 20, depending on which row the name query returns first. It has no way to say that it means the one under 5. The class already carries a natural place to express that: `ParentCategory`, which never returns null and whose key callers already set elsewhere in the program, for example when filing a new category under a selected root.

I make the scoping opt-in rather than automatic. The tempting version is to scope whenever `ParentCategory.ApplicationTypeCategoryKey` is non-zero. But some code already sets the parent key on category objects for other reasons. Changing what a name lookup returns for those objects is a behaviour change that nobody asked for. So I add a plain boolean property, `MatchNameWithinParent`, defaulting to false. I keep it off the `IApplicationTypeCategory` interface, so other implementations or test doubles of that interface keep compiling. Callers that want the scoped lookup work with the concrete class anyway.

The scoped lookup uses the collection's own parent-based `Load()` and not a new database criterion. Adding a second `IDOperativeByCommonID` on a parent column would need a common ID that this file has never used, and I cannot be sure it exists. The collection, by contrast, already loads exactly "the categories filed directly under one parent" through its `ParentCategory` property. So the new private `LoadByNameWithinParent` sets `ParentCategory` on a fresh collection to the parent's key and loads it. If that result is NoDataFound or not a success, it returns it as is, the same way the unscoped path treats its own load. Then it walks the siblings and picks the first whose `CategoryName` matches.

For the comparison I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The unscoped path compares in the database with `ComparisonOperator.Equal`, which under the usual collations is probably case-insensitive. Ignoring case keeps the two paths finding the same category for the same typed name. That assumption about the collation still has to be checked. I write the enum fully qualified, in the same way the file already writes `System.Collections.IEnumerable`, so no new using is needed.

The no-match case needs care, because I have no way here to build a NoDataFound `Result` by hand. The file's own comment already records that with neither a key nor a name the object loads by key 0. Key 0 is not a real category, so `LoadByKey` then reports NoDataFound, just as the tests expect for a missing key. So the method always ends by assigning the found key and calling `LoadByKey`. When nothing matched, the key stays 0 and the caller gets NoDataFound, the same outcome as a name that exists nowhere in the unscoped path. I note that in a comment at that assignment.

Both guards in `Load` stay ahead of the new branch. A set key still wins over the name, and an empty name still loads by key. The scoped branch runs only when `MatchNameWithinParent` is true and the parent key is non-zero. With the option set but no parent key, the lookup quietly falls back to the tree-wide search, which seems the least surprising reading of "within the parent" when no parent is given. I mention this in the property's documentation. I also update the `Load` summary, the `ParentCategory` summary and the "only the first" comment, which now applies only to the unscoped search.

Walking the examples: with the option off, the "Decks" lookup behaves exactly as now and returns whichever of 12 or 20 comes first. With the option on and the parent key set to 5, the collection loads the children of 5, "Decks" matches key 20, and `LoadByKey` loads 20. With the option on and the parent key set to 7, where there is no "Decks", the children of 7 load, nothing matches, the key stays 0, and the result is NoDataFound. If 7 has no children at all, the collection's own NoDataFound comes back directly.

Parent key 1 needs no special handling. The root is an ordinary parent for the collection's filter, so scoping under 1 finds only top-level categories. One known limit remains: matching is against direct children only, not the whole subtree. That is what "filed under" means for the collection too, and it is stated in the property's summary.

Tests should cover four cases. Two same-named categories under different parents must resolve to the right key for each parent when the option is on. A name absent under the given parent must give NoDataFound even though it exists elsewhere. With the option on and parent key 0, the result must match the unscoped lookup. And the existing by-name test in the lookup tests, which never sets the option, must still pass unchanged.

@@ -28,7 +28,14 @@
 		/// <summary>The name shown for the category.</summary>
 		public string CategoryName { get; set; }
 
-		/// <summary>The category this one is filed under.</summary>
+		/// <summary>
+		/// When set, a load by name only matches categories filed directly under <see cref="ParentCategory"/>,
+		/// so a category of the same name under another parent is not picked up. Has no effect while the
+		/// parent's key is 0 or when <see cref="ApplicationTypeCategoryKey"/> is set. Off by default.
+		/// </summary>
+		public bool MatchNameWithinParent { get; set; }
+
+		/// <summary>The category this one is filed under; also scopes a load by name when <see cref="MatchNameWithinParent"/> is set.</summary>
 		public IApplicationTypeCategory ParentCategory
 		{
 			get
@@ -41,12 +48,19 @@
 			}
 		}
 
-		/// <summary>Loads the category by its key, or by its name when no key is set; NoDataFound when there is none.</summary>
+		/// <summary>
+		/// Loads the category by its key, or by its name when no key is set; NoDataFound when there is none.
+		/// With <see cref="MatchNameWithinParent"/> set and a parent key given, the name is only looked up
+		/// among the children of that parent.
+		/// </summary>
 		public Result Load()
 		{
 			// A set key wins over the name; with neither a key nor a name this loads by key 0.
 			if (ApplicationTypeCategoryKey != 0 || string.IsNullOrEmpty(CategoryName))
 				return LoadByKey();
+
+			if (MatchNameWithinParent && ParentCategory.ApplicationTypeCategoryKey != 0)
+				return LoadByNameWithinParent();
 
 			ApplicationTypeCategoryCollection categories = new ApplicationTypeCategoryCollection();
 			DBOperativeCollection criteria = new DBOperativeCollection();
@@ -55,8 +69,33 @@
 			if (result.IsNoDataFound || !result.IsSuccess)
 				return result;
 
-			// Only the first category of that name is used.
+			// Without a parent scope, only the first category of that name anywhere in the tree is used.
 			ApplicationTypeCategoryKey = categories[0].ApplicationTypeCategoryKey;
+			return LoadByKey();
+		}
+
+		/// <summary>Loads the category of this name among the direct children of <see cref="ParentCategory"/>.</summary>
+		private Result LoadByNameWithinParent()
+		{
+			ApplicationTypeCategoryCollection siblings = new ApplicationTypeCategoryCollection();
+			siblings.ParentCategory = ParentCategory.ApplicationTypeCategoryKey;
+			Result result = siblings.Load();
+			if (result.IsNoDataFound || !result.IsSuccess)
+				return result;
+
+			// Names are matched without regard to case, like the lookup across the whole tree.
+			int matchKey = 0;
+			foreach (ApplicationTypeCategory sibling in siblings)
+			{
+				if (string.Equals(sibling.CategoryName, CategoryName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					matchKey = sibling.ApplicationTypeCategoryKey;
+					break;
+				}
+			}
+
+			// With no match the key stays 0, and loading by key 0 finds nothing.
+			ApplicationTypeCategoryKey = matchKey;
 			return LoadByKey();
 		}
 	}
